ColorSlider can only be refreshed while the number of ranges stays the same as when it was built. If the view model gains or loses a range, the refresh fails or leaves stale segments and thumbs behind. A refresh should display the current ranges, including going to or from a single range.

RefreshUI reads context.RangeItems again and then indexes the rectangles and thumbs that already exist. Its summary states the consequence: the segment count must match the last BuildMultiRange. Nothing in the method checks that condition. The view model calls RefreshUI on its Slider when it is a ColorSlider, so this method is the natural place for the control to follow a changed set of ranges.

The single-range path makes the limit stricter. BuildSingleRange clears only RangeContainer, and its comment says that ThumbContainer and the two lists are left as they are. Merely calling BuildRange on a mismatch would therefore not be enough: going from three ranges to one would draw a full-width rectangle but keep two old thumbs on top of it. I want the single path to clear ThumbContainer, _rectangles and _thumbExs, and to record its one rectangle in _rectangles. That list then always holds one entry per drawn segment, and comparing its count with rangeItems.Count is a reliable test.

I could rebuild on every refresh and drop the comparison, but RefreshUI runs whenever a thumb value changes, which probably includes every step of a drag. Replacing the thumbs then would remove the one being dragged. Rebuilding only when the counts differ keeps the existing elements in the common case. The public _rectangles list now contains one entry for a single range, which a reader of that list could notice. The file header and the RefreshUI summary both describe reuse without rebuilding, so their wording has to change too.

Take a slider built with three ranges. If the view model now returns four, the present loop reaches index 3 in a three-item list and throws ArgumentOutOfRangeException; with the check, 4 differs from 3 and BuildRange draws four segments. If it returns two, the present code leaves the third rectangle in place, while the new code rebuilds with two. A test should pin both directions, the step from three ranges to one with no thumbs left, and the step back. It should also check that a refresh with an unchanged count keeps the same Rectangle and ThumbEx instances.

@@ -4,8 +4,8 @@
  * takes the MultiSliderViewModel from its DataContext, registers itself as the view model's
  * Slider, sizes its grid and builds the rectangles and thumbs. After that, the view model calls
  * RefreshUI whenever a thumb value changes. RefreshUI resizes the existing rectangles and moves
- * the existing thumbs without rebuilding them. Each segment's width is proportional to its share
- * of the Min to Max span.
+ * the existing thumbs, and rebuilds them only when the number of ranges has changed. Each
+ * segment's width is proportional to its share of the Min to Max span.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +84,14 @@
 
         private void BuildSingleRange()
         {
+            ThumbContainer.Children.Clear();
+            _rectangles.Clear();
+            _thumbExs.Clear();
             RangeContainer.Children.Clear();
             var range = rangeItems.FirstOrDefault();           
             if (range != null)
             {
-                // A single segment spans the whole width; ThumbContainer and the two lists are
-                // left as they are on this path.
+                // A single segment spans the whole width and has no boundary, so it gets no thumb.
                 int width = context.MaxWidth;
                 Rectangle rect = new Rectangle
                 {
@@ -100,6 +102,7 @@
                     StrokeThickness = 0
                 };
                 rect.Fill = range.Color;
+                _rectangles.Add(rect);
                
 
                 RangeContainer.Children.Add(rect);
@@ -158,13 +161,19 @@
         }
 
         /// <summary>
-        /// Called by the view model after a thumb value changes. It indexes the existing rectangles
-        /// and thumbs rather than creating new ones, so the segment count must match the last
-        /// BuildMultiRange.
+        /// Called by the view model after a thumb value changes. It reuses the existing rectangles
+        /// and thumbs while the segment count matches the last build, and rebuilds the bar when
+        /// the count has changed.
         /// </summary>
         public void RefreshUI()
         {
             rangeItems = context.RangeItems;
+            if (rangeItems.Count != _rectangles.Count)
+            {
+                BuildRange();
+                return;
+            }
+
             for (int i = 0; i < rangeItems.Count; i++)
             {
                 RangeItem range = rangeItems[i];
